The hint stars repeat the same drawing code for each of their three phases, and the hint target is worked out in two places that have to agree. Copying between phases has already caused a bug: in the orbit phase, the flicker reads the phase-one clock, which is zero by then. As a result, each star's brightness freezes for the whole orbit instead of continuing to shimmer. I want star drawing and target selection each handled in one place, and the flicker to carry on smoothly from the flight into the orbit. The fade phase should stay as it is.

AnimirajHint moves eight stars through three phases: a wobbling flight to the target, an orbit around it, and an orbit while fading. In each phase the code writes the same eight property updates. The star gets position, scale, spin and colour, and its twin in the hidden location gets the same four, shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and scaled by vrednostZumiranjaSkrivenaLokacija. Phases one and two also call SetActive(true) on both objects; phase three does not. Apart from that, the only thing that differs between the three copies is how tempA is computed.

The flicker shows what this copying costs. Phase one computes tempA as alphaZvezdiceZaHint[i]*(0.7+|0.3·cos(5·timeOfAnimationHint1[i]+i·KASNJENJE_ZVEZDICE)|). Phase two copies that line word for word, still reading timeOfAnimationHint1[i]. However, at the moment a star moves into phase two, timeOfAnimationHint1[i] is set to 0, and nothing advances it while phase two runs. So for the whole orbit, which lasts until timeOfAnimationHint2 passes 5 s, the cosine argument is the constant i·KASNJENJE_ZVEZDICE. Star 0 shows exactly its base alpha the whole time, since |0.3·cos 0| is 0.3. Star i is frozen at base·(0.7+0.3|cos(i·KASNJENJE_ZVEZDICE)|). The shimmer simply stops when the star arrives.

The hint target has the same problem in another form. AnimirajHint recomputes krajnjaPozicijaXHint and krajnjaPozicijaYHint every frame from redniBrojPredmetaNaKojiPokazujeHint. It uses the portal position for 100, the item plus aktuelnaPozicijaXSkrivenePozadine / aktuelnaPozicijaYSkrivenePozadine for indices at or above UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, and the item alone otherwise. PostaviPocenteVrednostiZaHint spells out the same choices again in both of its branches, each time alongside the index it stores. The two copies agree today, but only because someone kept them in step by hand.

I will give each of these jobs one home. IzracunajKrajnjuPozicijuHint holds the target rule exactly as AnimirajHint has it now. AnimirajHint calls it at the top of each frame. PostaviPocenteVrednostiZaHint only decides which index to store and then calls it. In the main-picture branch, an item below the main-picture bound stores its own index and any other item stores 100. In the hidden-background branch, the collected index is always in the hidden range, so the helper adds the hidden background's position, as the inline code did. The existing comment in that branch, which says the target adds the hidden background's position to match AnimirajHint, stays true.

Drawing gets its own helper, IscrtajZvezdicuZaHint(i, alpha), which writes the eight properties for star i and its twin. The comments about the shared spin clock and about how the twin mirrors the star move into it. I leave the SetActive(true) calls outside the helper, in phases one and two only. That keeps phase three exactly as it is, since it has never re-activated the stars. A star is activated before its transforms are set in both phases today. Calling SetActive on both objects first and then drawing changes nothing, because the order of activation and transform writes within a frame has no visible effect.

The flicker formula becomes AlphaTreperenjaZvezdiceZaHint(i, vremeTreperenja). Phase one passes timeOfAnimationHint1[i], so its value is identical to today. Phase two needs a clock that continues where phase one's clock stopped. At the moment of switching, timeOfAnimationHint1[i] has just passed 2+i·KASNJENJE_ZVEZDICE, and the overshoot is carried into timeOfAnimationHint2[i]. The continuous equivalent is therefore timeOfAnimationHint2[i]+2+i·KASNJENJE_ZVEZDICE, and with it the flicker phase joins seamlessly at the switch.

A worked example makes the difference concrete. For star 0, 0.1 s into the orbit, the current code gives base·(0.7+|0.3·cos 0|), exactly the base alpha, and gives the same value at 0.5 s or 4 s. The new code evaluates cos(5·2.1) = cos(10.5) ≈ −0.476, giving base·(0.7+0.143) ≈ 0.843·base. A moment later the value has moved on, so the star keeps shimmering between 70% and 100% of its base alpha as it did in flight. On the last phase-one frame and the first phase-two frame, the two clocks give the same cosine argument up to one frame's step, so there is no visible jump at arrival.

I considered a smaller alternative: fix only the phase-two line by swapping the clock. That cures this symptom but leaves three hand-maintained copies of the drawing and two copies of the target rule, which is how the slip happened in the first place. I also considered folding SetActive into the drawing helper with a flag. A boolean argument that only phase three turns off reads worse than two explicit lines in the phases that need them.

NasilnoOkoncajHint also writes star positions and colours. It deliberately does not touch scale or spin, and it restores the base alpha before hiding the stars. Routing it through the drawing helper would start writing scale and rotation there as well, which the task does not ask for. I leave it alone.

Phase three keeps its own fade formula, base − (t−5)/2 clamped at zero, and passes the result to the drawing helper. The switch from phase two to phase three still causes a jump in alpha. The flicker can be as low as 70% of the base, and the fade starts from nearly the full base. That jump existed before, from the frozen value, and smoothing it would be a separate design decision.

One edge case needs checking. PostaviPocenteVrednostiZaHint can be called with a non-zero background while no hidden-range item is unfound. One caller guards against this with DaLiPostojiSkriveniPredmetUSkrivenojPozadini, but another may not. In that case Random.Range(0,0) returns 0, slot 0 of the fresh array holds 0, and the stored index becomes 0. Today the method then writes item 0 plus the hidden background's offset into the target. AnimirajHint overwrites that on its first frame with item 0 alone, because 0 is probably below the main-picture bound. After the change, the stored target is already item 0 alone. The value between the call and the first animated frame is now what the animation would use anyway, and what the stars do on screen is unchanged.

Nothing public changes. DaLiPostojiHintUProstoriji, DaLiPostojiSkriveniPredmetUSkrivenojPozadini and LevelCompleted keep their behaviour, and other parts of Level13 call those, the first two along with hintHint. The three new methods are private, live in this partial class, and only read and write fields the existing code already uses. The sentinel values 100 and −100 keep their meaning. −100 still never reaches the target helper, because NasilnoOkoncajHint clears hintUToku at the same time.

A test should drive AnimirajHint with a fixed Time.deltaTime and pin three things. First, during phase two a star's material alpha changes from frame to frame and stays within 0.7 to 1.0 of alphaZvezdiceZaHint[i]. Second, the alpha on the first phase-two frame differs from the last phase-one frame by no more than a single frame's step of the cosine. Third, after PostaviPocenteVrednostiZaHint with an item in the hidden range, the target equals the hidden background's position plus the item's position, and it remains equal after one frame of AnimirajHint. Phase-one positions and phase-three alphas should match today's values exactly.

@@ -146,25 +146,8 @@
 		if(hintUToku==true) {
 			timeOfAnimationHintTotal+= Time.deltaTime;//ovo nisam znao u kom metodu da smestim tako da je stavljeno ovde ali moze i na drugi nacin
 			// The target is recomputed every frame from current positions, so the stars keep
-			// tracking it if the scene moves or zooms. Index 100 is stored by
-			// PostaviPocenteVrednostiZaHint when the chosen item lies in the hidden background
-			// while the main view is shown; the stars then aim at the portal to that background.
-			if(redniBrojPredmetaNaKojiPokazujeHint!=100) {
-				// Items in the hidden-background range are placed relative to that background, so
-				// its current position is added.
-				if(redniBrojPredmetaNaKojiPokazujeHint>=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-					krajnjaPozicijaXHint=aktuelnaPozicijaXSkrivenePozadine+aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-					krajnjaPozicijaYHint=aktuelnaPozicijaYSkrivenePozadine+aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-				}
-				else {
-					krajnjaPozicijaXHint=aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-					krajnjaPozicijaYHint=aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-				}
-			}
-			else {
-				krajnjaPozicijaXHint=aktuelnaPozicijaXPortaDoSkrivenePozadine;
-				krajnjaPozicijaYHint=aktuelnaPozicijaYPortaDoSkrivenePozadine;
-			}
+			// tracking it if the scene moves or zooms.
+			IzracunajKrajnjuPozicijuHint();
 			//prvi deo animacije interpolacija izmedju pocetne i krajnje pozicije hint animacije
 			for (int i = 0; i < 8; i++) {
 				if(animacija1HintUToku[i]==true) {
@@ -188,25 +171,11 @@
 						
 						// Alpha flickers between 70% and 100% of the star's base alpha, and each
 						// star's flicker is shifted by its delay.
-						tempA=alphaZvezdiceZaHint[i]*(0.7f+Mathf.Abs(0.3f*Mathf.Cos((5*timeOfAnimationHint1[i]+i*KASNJENJE_ZVEZDICE))));
+						tempA=AlphaTreperenjaZvezdiceZaHint(i,timeOfAnimationHint1[i]);
 						
 						zvezdicaZaHint[i].SetActive(true);
-						zvezdicaZaHint[i].transform.localPosition= new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0);
-						zvezdicaZaHint[i].transform.localScale= new Vector3 (vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0);
-						// Spin uses the shared total clock, so all stars turn together at
-						// BRZINA_OKRETANJA_ZVEZDICE degrees per second.
-						zvezdicaZaHint[i].transform.localEulerAngles= new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal	);
-						zvezdicaZaHint[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, tempA);
-						
 						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						// The twin is the same star shifted by
-						// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, moved down by
-						// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and scaled by the hidden location's
-						// own zoom, so it mirrors the star in hidden-location coordinates.
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition= new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale= new Vector3 (vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles= new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal	);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, tempA);
+						IscrtajZvezdicuZaHint(i,tempA);
 					}
 					timeOfAnimationHint1[i]+= Time.deltaTime;
 					if(timeOfAnimationHint1[i]>(2f+i*KASNJENJE_ZVEZDICE)) {
@@ -233,19 +202,14 @@
 					
 					float tempA;
 					
-					tempA=alphaZvezdiceZaHint[i]*(0.7f+Mathf.Abs(0.3f*Mathf.Cos((5*timeOfAnimationHint1[i]+i*KASNJENJE_ZVEZDICE))));
+					// The flicker clock continues from where phase one's clock stopped, at
+					// 2+i*KASNJENJE_ZVEZDICE, so the shimmer carries on through the orbit
+					// without a jump when the star arrives.
+					tempA=AlphaTreperenjaZvezdiceZaHint(i,timeOfAnimationHint2[i]+2f+i*KASNJENJE_ZVEZDICE);
 					
 					zvezdicaZaHint[i].SetActive(true);
-					zvezdicaZaHint[i].transform.localPosition= new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0);
-					zvezdicaZaHint[i].transform.localScale= new Vector3 (vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0);
-					zvezdicaZaHint[i].transform.localEulerAngles= new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal	);
-					zvezdicaZaHint[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, tempA);
-					
 					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition= new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale= new Vector3 (vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles= new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal	);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, tempA);
+					IscrtajZvezdicuZaHint(i,tempA);
 					
 					timeOfAnimationHint2[i]+= Time.deltaTime;
 					if(timeOfAnimationHint2[i]>5f) {
@@ -273,15 +237,7 @@
 						tempA=0;
 					}
 					
-					zvezdicaZaHint[i].transform.localPosition= new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0);
-					zvezdicaZaHint[i].transform.localScale= new Vector3 (vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0);
-					zvezdicaZaHint[i].transform.localEulerAngles= new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal	);
-					zvezdicaZaHint[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, tempA);
-					
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition= new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale= new Vector3 (vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles= new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal	);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, tempA);
+					IscrtajZvezdicuZaHint(i,tempA);
 
 					timeOfAnimationHint3[i]+= Time.deltaTime;
 					// A finished star drops out of all three phase branches and is left alone on
@@ -304,6 +260,60 @@
 	}
 	
 	/// <summary>
+	/// Sets krajnjaPozicijaXHint and krajnjaPozicijaYHint from redniBrojPredmetaNaKojiPokazujeHint
+	/// and the current positions. Index 100 means the chosen item lies in the hidden background
+	/// while the main view is shown, and the stars then aim at the portal to that background. Items
+	/// in the hidden-background range are placed relative to that background, so its current
+	/// position is added. PostaviPocenteVrednostiZaHint and AnimirajHint both use it, so the target
+	/// is worked out the same way when the hint starts and on every frame after.
+	/// </summary>
+	void IzracunajKrajnjuPozicijuHint() {
+		if(redniBrojPredmetaNaKojiPokazujeHint!=100) {
+			if(redniBrojPredmetaNaKojiPokazujeHint>=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
+				krajnjaPozicijaXHint=aktuelnaPozicijaXSkrivenePozadine+aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+				krajnjaPozicijaYHint=aktuelnaPozicijaYSkrivenePozadine+aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+			}
+			else {
+				krajnjaPozicijaXHint=aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+				krajnjaPozicijaYHint=aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+			}
+		}
+		else {
+			krajnjaPozicijaXHint=aktuelnaPozicijaXPortaDoSkrivenePozadine;
+			krajnjaPozicijaYHint=aktuelnaPozicijaYPortaDoSkrivenePozadine;
+		}
+	}
+	
+	/// <summary>
+	/// Returns star i's flickering alpha, between 70% and 100% of its base alpha, at flicker time
+	/// vremeTreperenja. Each star's flicker is shifted by its delay.
+	/// </summary>
+	float AlphaTreperenjaZvezdiceZaHint(int i, float vremeTreperenja) {
+		return alphaZvezdiceZaHint[i]*(0.7f+Mathf.Abs(0.3f*Mathf.Cos((5*vremeTreperenja+i*KASNJENJE_ZVEZDICE))));
+	}
+	
+	/// <summary>
+	/// Draws hint star i and its twin in the hidden location at the star's current position with
+	/// the given alpha. It does not change whether either object is active.
+	/// </summary>
+	void IscrtajZvezdicuZaHint(int i, float alpha) {
+		zvezdicaZaHint[i].transform.localPosition= new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0);
+		zvezdicaZaHint[i].transform.localScale= new Vector3 (vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0);
+		// Spin uses the shared total clock, so all stars turn together at
+		// BRZINA_OKRETANJA_ZVEZDICE degrees per second.
+		zvezdicaZaHint[i].transform.localEulerAngles= new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal	);
+		zvezdicaZaHint[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
+		
+		// The twin is the same star shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, moved down by
+		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and scaled by the hidden location's own zoom, so it
+		// mirrors the star in hidden-location coordinates.
+		zvezdicaZaHintSkriveneLokacije[i].transform.localPosition= new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localScale= new Vector3 (vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles= new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal	);
+		zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
+	}
+	
+	/// <summary>
 	/// Returns true when at least one wanted item, in the main picture or the hidden background, is
 	/// still unfound; it checks every index below UKUPAN_BROJ_PREDMETA.
 	/// </summary>
@@ -386,15 +396,12 @@
 				// background is not; the stars go to the portal instead, and the index is set to
 				// 100 for AnimirajHint to recognise.
 				if(pokazivacNaPrvoSlobodnoMestoIRedniPredmet[trenutniIndeksNizaPokazivacNaPrvoSlobodnoMestoIRedniPredmet]<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-					krajnjaPozicijaXHint=aktuelnaPozicijaXPredmeta[pokazivacNaPrvoSlobodnoMestoIRedniPredmet[trenutniIndeksNizaPokazivacNaPrvoSlobodnoMestoIRedniPredmet]];
-					krajnjaPozicijaYHint=aktuelnaPozicijaYPredmeta[pokazivacNaPrvoSlobodnoMestoIRedniPredmet[trenutniIndeksNizaPokazivacNaPrvoSlobodnoMestoIRedniPredmet]];
 					redniBrojPredmetaNaKojiPokazujeHint=pokazivacNaPrvoSlobodnoMestoIRedniPredmet[trenutniIndeksNizaPokazivacNaPrvoSlobodnoMestoIRedniPredmet];
 				}
 				else {
-					krajnjaPozicijaXHint=aktuelnaPozicijaXPortaDoSkrivenePozadine;
-					krajnjaPozicijaYHint=aktuelnaPozicijaYPortaDoSkrivenePozadine;
 					redniBrojPredmetaNaKojiPokazujeHint=100;
 				}
+				IzracunajKrajnjuPozicijuHint();
 			}			
 			else {
 				
@@ -414,9 +421,8 @@
 					}
 				}
 				int trenutniIndeksNizaPokazivacNaPrvoSlobodnoMestoIRedniPredmet= UnityEngine.Random.Range(0,brojPredmetaKojeTrebaTrazitiAliOsTateOvihKojiJosNijeNadjen);
-				krajnjaPozicijaXHint=aktuelnaPozicijaXSkrivenePozadine+aktuelnaPozicijaXPredmeta[pokazivacNaPrvoSlobodnoMestoIRedniPredmet[trenutniIndeksNizaPokazivacNaPrvoSlobodnoMestoIRedniPredmet]];
-				krajnjaPozicijaYHint=aktuelnaPozicijaYSkrivenePozadine+aktuelnaPozicijaYPredmeta[pokazivacNaPrvoSlobodnoMestoIRedniPredmet[trenutniIndeksNizaPokazivacNaPrvoSlobodnoMestoIRedniPredmet]];
 				redniBrojPredmetaNaKojiPokazujeHint=pokazivacNaPrvoSlobodnoMestoIRedniPredmet[trenutniIndeksNizaPokazivacNaPrvoSlobodnoMestoIRedniPredmet];
+				IzracunajKrajnjuPozicijuHint();
 			}
 
 			for (int i = 0; i < 8; i++) {
